When one interface fails while being read, the whole battery exchange aborts, even though another interface could still deliver the reply. A failed read should be logged and the remaining interfaces still tried within the same time budget. Time should not be wasted waiting when nothing is left to read.

The read step tolerates only one kind of failure. A TimeoutException moves on to the next reader, but anything else thrown by reader.Read, such as an IOException from an interface that has gone away, leaves TryExchange altogether. The write step is more forgiving: it logs the message under the writer's path and continues. Since the command goes out on one interface and the reply may arrive on any readable one, a single bad reader shouldn't decide the outcome.

Catching the exception and continuing is not enough by itself. A timed-out read normally uses up its wait, but a broken interface probably throws at once, so the while loop would hit it again and again until the deadline and fill the log. I therefore keep a list of readers for each command and take a reader out when it fails. Building that list after each write, rather than once per call, gives a reader with a passing fault another chance on the next command. The loop over readers walks a copy, because removing from a list during its own foreach would throw.

Take a 500 ms budget and two readers, where the first throws IOException at 10 ms and the second holds the matching reply. Today the IOException escapes and the second reader is never asked. With the change the failure is logged, the second reader gets its 50 ms wait, and the call returns true with that reader's path. If the only reader throws, the loop ends straight away and the next writer gets its turn; if none succeeds, the result is false instead of an exception. The caller already branches on the boolean, so false is an outcome it handles.

With no readable interface at all, the present loop spins until the budget is gone; now it is skipped, which also means every writer is sent its command instead of the first one using up the time. OperationCanceledException must still escape, so the new catch excludes it just as a cancelled call needs. Tests should pin down the failing-then-answering pair, a single log entry per failed reader and command, cancellation thrown from a read, and a prompt false when no reader is left.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Sends the ASTRO A50 battery command on each writable interface in turn and reads every
     /// readable one until a reply with that command's sequence parses, or until the clock reaches
-    /// timeoutMs. The paths that wrote and answered are handed back.
+    /// timeoutMs. A reader that fails other than by timing out is left out until the next command.
+    /// The paths that wrote and answered are handed back.
     /// </summary>
     internal static bool TryExchange(IReadOnlyList<StorageSpec> specs, Func<long> clock, Func<byte> nextSequence, Action checkCancel,
         System.Threading.CancellationToken cancellationToken, Action<string> log, out string? outputPath, out string? inputPath,
@@ -76,10 +77,14 @@
                 log($"write {writer.Path}: {ex.Message}");
                 continue;
             }
-            // Each pass gives every reader at most 50 ms, so no interface holds up the others.
-            while (GetRemainingMs(ref state) > 0)
-            {
-                foreach (StorageSpec reader in specs.Where(spec => spec.Read != null))
+            // Rebuilt for each command, so a reader that failed after an earlier write is tried again.
+            List<StorageSpec> readers = specs.Where(spec => spec.Read != null).ToList();
+            // Each pass gives every remaining reader at most 50 ms, so no interface holds up the
+            // others. With no reader left, waiting any longer cannot bring a reply.
+            while (readers.Count > 0 && GetRemainingMs(ref state) > 0)
+            {
+                // Iterates over a copy because a failing reader is removed from the list below.
+                foreach (StorageSpec reader in readers.ToArray())
                 {
                     checkCancel();
                     cancellationToken.ThrowIfCancellationRequested();
@@ -98,6 +103,14 @@
                     }
                     catch (TimeoutException)
                     {
+                        continue;
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // A broken interface may fail at once on every read, so it is dropped
+                        // rather than polled again until the deadline.
+                        log($"read {reader.Path}: {ex.Message}");
+                        readers.Remove(reader);
                         continue;
                     }
                     if (ReportValidator.TryParseResponse(reply, sequence, reader.PrependId, out level, out charging, out _))
